Most rules in the game tests are pinned by a single example. Coins are checked only for a score of 1240, exp only for 25 kills, the magazine only before its first reload, a cancelled throw only with one bomb, and the boss arrival only with two zombies. Pausing is checked for bosses but not zombies, and the result-screen skip is checked for one touch only. A regression at an edge, such as a score just under 50, a fraction of a minute, a refilled magazine or a second touch, would go unnoticed. Each rule should be covered across the values around its edges.

The rule tests exercise the game through the Play harness, and most rules they check are shown by a single worked example. The coin payout is checked at score 1240 at level 0 and then at level 3. The exp payout is checked at 25 kills over 30 seconds and over 3.5 minutes. The comments spell out the formulas: coins are the score divided by 50 and truncated, times the level, with level 0 counted as 1, and exp comes from kills times minutes, with under a minute counting as one. With only one score, the truncation is seen at only one remainder (1240 / 50 is 24.8). Nothing checks a score below 50, exactly 50, or a fraction of a minute other than 30 seconds and 3.5.

The plainest way to cover these cases is to add xUnit theories next to the existing facts, without touching the facts. The facts keep their multi-step checks, such as the carry-over across levels and the "Full" text at the top. The theories add rows around each edge. Each row runs as a separate test case, so the header comment, which says each test builds a fresh scene, gets a sentence saying this holds for every row too.

For coins I set the level directly and call Init with zero kills, so the only moving part is the payout. The rows are 0, 49, 50 and 99 at levels 3 and 1, and 1240 at levels 0 and 3. Today no row below 1240 is checked. Under the new cases, 49 at level 3 must pay 0 and 50 at level 3 must pay 3. The level-0 row expects 24, which repeats the existing fact in isolation. I deliberately do not assert the level after these rows, because a zero-kill Init at level 0 may still move the level, and that is not what the theory is about.

For exp I start every row at level 3 with exp 1000, as the existing fact does. That fact shows exp falling from 1000 to 925 for 25 kills over 3.5 minutes, so exp counts down and 3.5 minutes counts as 3. None of my rows takes off more than 200, so no row crosses a level and the expected value is 1000 minus kills times whole minutes. For example, 10 kills over 2.9 minutes gives 980, 10 kills over 0.5 minutes gives 990 (the under-a-minute rule), and 40 kills over 5 minutes gives 800. The 25-over-3.5 row again repeats the existing case.

The exp countdown within a level gets its own theory. The existing fact shows that one point taken from 701 at level 2 leaves 700 and gains no level. Starting at level 2 with 700, amounts of 1, 100 and 500 should therefore return 0 levels and leave 700 minus the amount. I avoid amounts that reach zero, because the exact point where a level is gained is not settled by anything the current checks show. The setMaxScore check becomes four rows: lower after higher, higher after lower, equal values, and 0 then 1. This also covers the case where the stored value actually changes, which the fact never reaches because it only tries a smaller second value.

The result-screen skip is checked for one touch. A second frame with the touch still held must not pay again. I add a check that Data.coins is 100 after the first skip, which the "$100" text already implies. I then step one more frame and require the coins, the "$100" text and the "+$0" text to stay the same. A double payout on a held touch is the likely regression, and the current test cannot see it.

Pausing is covered only for bosses. I add a zombie test. One zombie stands at the wall spot used by the wall-attack test, and a second walks in from y 2. Once the wall has been hit once, I pause. As in the boss test, I step one frame before reading, so the reads come after the pause has taken effect. Then I wait 2.5 seconds, which is long enough for two attacks at one per second, and require both positions and the wall life to be unchanged, with no "error" in the output. After resuming, the wall must drop again within two seconds. This probably relies on zombies reading the same GameState as the bosses, and pinning that down is the point of the test.

For the dying zombie, the score is checked once after the killing blow, but nothing stops a second kill from being counted. I add one more OnDamage(1) after death and check that the score stays at 100. I place it before the existing check that exactly one of sfx18 to sfx21 played, so a second death sound would also fail that check. This mirrors the nuke test's rule that dying bosses score no second time.

The dash zombie test spawns only at x 0. I turn that fact into a theory with rows at 0, -1.5 and 1.5, passing x into the existing Zombie call. The 0 row keeps today's check unchanged, and the other rows require the same halt line at y 2 and the same dash speed of 3 from either side.

The meal test shows that eating 20 leaves the meal in place and one more bite frees the hungry zombie, which matches the test name's "survives at zero life". A single bite of 20 cannot tell "survives at zero" apart from "survives a bite of exactly 20". A separate test with four bites of 5, stepping a frame after each, must leave the meal present and the hungry zombie's target unchanged. Then a single bite of 1 must clear the target, and the meal must be gone a frame later. I copy the setup from the existing test rather than extracting a helper, because the file builds each scene inline.

The magazine test stops at the first reload. After CanShoot comes back, I fire 30 more shots. The sfx11 count must reach 60, CanShoot must be false, and the next tap must be the second sfx22. A final reload wait restores CanShoot, so the bomb part of the test that follows starts from the same state as before.

The bomb comment says that with one bomb, a cancel uses it up. The other side of that rule needs a test with two bombs: the cancel must leave CanBomb true, the second throw must play a second sfx7, a second cancel must leave CanBomb false, and a third throw must play nothing. I do not assert on numBomb itself, because whether the data object is decremented or only a round counter is not something the present checks establish.

The boss arrival gets a theory over numEnemy 1 and 3. I wait up to 10 seconds for exactly that many enemies rather than a fixed 2 seconds, since spawn pacing for three zombies is probably slower. I kill all but the last with OnDamage(3), as the existing test does, and require the boss to stay out for 2 seconds. After the last one dies, the boss must come within 2 seconds. With count 1 there is nothing to kill first, so the row checks that the boss waits while the only zombie lives.

@@ -2,6 +2,7 @@
  * Checks the game's rules through the Play harness: each test builds a fresh scene with its own
  * prefs file, drives frames, taps and direct calls on components, then reads private fields by
  * reflection and the sound and text lines written to Output. Most tests start a round first.
+ * Theory rows each run as a test of their own, so every row starts from a fresh scene too.
  * GameController.Data and GameController.State are shared statics that carry state from one call
  * to the next within a test, so the order of taps, direct assignments and frame steps matters.
  */
@@ -41,6 +42,34 @@
 		Assert.Equal(300, data.maxScore);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(500)]
+	public void ExpCountsDownWithinALevel(int amount)
+	{
+		var data = GameController.Data;
+		// Exp is what is left to the next level: one point from 701 leaves 700, so any amount
+		// well below what is left takes that much off and gains no level.
+		data.level = 2;
+		data.exp = 700;
+		Assert.Equal(0, data.AddEXP(amount));
+		Assert.Equal((2, 700 - amount), (data.level, data.exp));
+	}
+
+	[Theory]
+	[InlineData(300, 200, 300)]
+	[InlineData(200, 300, 300)]
+	[InlineData(300, 300, 300)]
+	[InlineData(0, 1, 1)]
+	public void MaxScoreKeepsTheLargerOfTwo(int first, int second, int expected)
+	{
+		var data = GameController.Data;
+		data.setMaxScore(first);
+		data.setMaxScore(second);
+		Assert.Equal(expected, data.maxScore);
+	}
+
 	[Fact]
 	public void ResultPaysCoinsByLevelAndExpByKillsAndMinutes()
 	{
@@ -62,6 +91,43 @@
 		result.Init(0, TimeSpan.FromMinutes(5).Ticks, 40);
 		Assert.Equal(925, data.exp);
 		Assert.Equal(1, Count("text nextlevel: Full"));
+	}
+
+	[Theory]
+	[InlineData(0, 3, 0)]
+	[InlineData(49, 3, 0)]
+	[InlineData(50, 3, 3)]
+	[InlineData(99, 1, 1)]
+	[InlineData(1240, 0, 24)]
+	[InlineData(1240, 3, 72)]
+	public void ResultPaysCoinsForEachWholeFiftyTimesTheLevel(int score, int level, int coins)
+	{
+		var result = Find("camera").GetComponent<ResultController>();
+		var data = GameController.Data;
+		// Coins are score / 50 truncated, times the level, with level 0 counted as 1. No kills are
+		// passed, so only the coin payout is under test.
+		data.level = level;
+		result.Init(score, TimeSpan.FromMinutes(1).Ticks, 0);
+		Assert.Equal(coins, data.coins);
+	}
+
+	[Theory]
+	[InlineData(25, 3.5, 925)]
+	[InlineData(10, 0.5, 990)]
+	[InlineData(10, 1.0, 990)]
+	[InlineData(10, 2.9, 980)]
+	[InlineData(40, 5.0, 800)]
+	[InlineData(0, 4.0, 1000)]
+	public void ResultTakesKillsTimesWholeMinutesOffTheExp(int kills, double minutes, int exp)
+	{
+		var result = Find("camera").GetComponent<ResultController>();
+		var data = GameController.Data;
+		// At level 3 with 1000 left, none of these rows crosses a level; minutes are cut to whole
+		// ones and anything under a minute counts as one.
+		data.level = 3;
+		data.exp = 1000;
+		result.Init(0, TimeSpan.FromMinutes(minutes).Ticks, kills);
+		Assert.Equal((3, exp), (data.level, data.exp));
 	}
 
 	[Fact]
@@ -81,6 +147,14 @@
 		Assert.Equal("$100", Find("coins").GetComponent<Text>().text);
 		Assert.Equal(GameController.Data.exp.ToString(), Find("nextlevel").GetComponent<Text>().text);
 		Assert.True(Find("levelpanel").activeSelf && Find("share").activeSelf);
+		Assert.Equal(100, GameController.Data.coins);
+
+		// The touch is still held on the next frame, but there is nothing left to skip, so the
+		// totals stay as saved and nothing is paid twice.
+		Host.Step(FRAME);
+		Assert.Equal(100, GameController.Data.coins);
+		Assert.Equal("+$0", Find("getcoins").GetComponent<Text>().text);
+		Assert.Equal("$100", Find("coins").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -168,6 +242,29 @@
 	}
 
 	[Fact]
+	public void PausedZombiesNeitherMoveNorStrikeTheWall()
+	{
+		StartRound();
+		var attacker = Zombie(0, 1f, -3.4f);
+		var walker = Zombie(0, -1f, 2f);
+		Assert.True(WaitUntil(() => WallLife < 150, 2f));
+		// As with the bosses, one frame passes after the pause before anything is read.
+		GameController.State = GameController.GameState.PAUSE;
+		Host.Step(FRAME);
+		var at = (attacker.transform.position, walker.transform.position);
+		var life = WallLife;
+		// Long enough for two attacks at one a second, yet the wall must keep its life.
+		Wait(2.5f);
+		Assert.Equal(at, (attacker.transform.position, walker.transform.position));
+		Assert.Equal(life, WallLife);
+		Assert.DoesNotContain("error", Output.ToString());
+
+		// After resuming, the attacker strikes again within two seconds.
+		GameController.State = GameController.GameState.Started;
+		Assert.True(WaitUntil(() => WallLife < life, 2f));
+	}
+
+	[Fact]
 	public void ZombieStaggersWhenShotThenDiesWithScoreAndDropsABlinkingItem()
 	{
 		StartRound(standBy: true);
@@ -188,6 +285,9 @@
 		zombie.OnDamage(2);
 		Assert.False(zombie.isActive);
 		Assert.Equal(100, Score);
+		// Damage after death must neither score again nor play a second death sound.
+		zombie.OnDamage(1);
+		Assert.Equal(100, Score);
 		// Enumerable.Range(18, 4) covers sfx18 to sfx21, and exactly one of them must play for the
 		// death.
 		Assert.Equal(1, Enumerable.Range(18, 4).Sum(i => Count("sound sfx" + i)));
@@ -228,11 +328,15 @@
 		Assert.True(walk.x == 0f || walk.y == 0f);
 	}
 
-	[Fact]
-	public void DashZombieHaltsBelowItsLineThenDashes()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-1.5f)]
+	[InlineData(1.5f)]
+	public void DashZombieHaltsBelowItsLineThenDashes(float x)
 	{
 		StartRound(standBy: true);
-		var zombie = Zombie(2, 0f, 2.6f);
+		// Wherever it starts across the screen, the line and the dash are the same.
+		var zombie = Zombie(2, x, 2.6f);
 		var body = zombie.GetComponent<Rigidbody2D>();
 		// Spawned at y 2.6, it walks until below 2, stands still for the next half second, then
 		// moves at 3.
@@ -266,6 +370,33 @@
 		meal.EatMeal(1);
 		Assert.Null(hungry.getTarget());
 		Assert.Equal(plainTarget, plain.getTarget());
+		Host.Step(FRAME);
+		Assert.True(meal == null);
+	}
+
+	[Fact]
+	public void MealTakenInSmallBitesStillSurvivesAtZero()
+	{
+		StartRound(standBy: true);
+		var template = Find("aim").GetComponent<AimController>().mealObject;
+		var meal = ((GameObject)UnityEngine.Object.Instantiate(template, Vector3.zero, Quaternion.identity)).GetComponent<MealModel>();
+		var hungry = Zombie(1, 1f, 0f);
+		Host.Step(FRAME);
+		meal.SendMessage("OpenMeal");
+		Host.Step(FRAME);
+		Assert.Equal(meal.gameObject, hungry.getTarget());
+
+		// Four bites of 5 add up to the same 20 and must leave the meal and its eater as they
+		// are; only the bite past zero frees the zombie.
+		for (int i = 0; i < 4; i++)
+		{
+			meal.EatMeal(5);
+			Host.Step(FRAME);
+		}
+		Assert.True(meal != null);
+		Assert.Equal(meal.gameObject, hungry.getTarget());
+		meal.EatMeal(1);
+		Assert.Null(hungry.getTarget());
 		Host.Step(FRAME);
 		Assert.True(meal == null);
 	}
@@ -287,11 +418,39 @@
 		Wait(1.6f);
 		Assert.True(GameController.CanShoot);
 
+		// A reload refills all 30: thirty more shots play sfx11, and only the tap after them
+		// clicks.
+		for (int i = 0; i < 30; i++) Tap("gun", "Shoot");
+		Assert.Equal(60, Count("sound sfx11"));
+		Assert.False(GameController.CanShoot);
+		Tap("gun", "Shoot");
+		Assert.Equal(2, Count("sound sfx22"));
+		Wait(1.6f);
+		Assert.True(GameController.CanShoot);
+
 		Tap("aim", "ThrowBomb");
 		Tap("aim", "UnThrowBomb");
 		Assert.False(GameController.CanBomb);
 		Tap("aim", "ThrowBomb");
 		Assert.Equal(1, Count("sound sfx7"));
+	}
+
+	[Fact]
+	public void CancelledThrowUsesOneBombAndLeavesTheRest()
+	{
+		// With two bombs, a cancelled throw uses one, so the next throw still plays sfx7; a second
+		// cancel uses the last, and the third throw plays nothing.
+		GameController.Data.numBomb = 2;
+		StartRound(spawn: true);
+		Tap("aim", "ThrowBomb");
+		Tap("aim", "UnThrowBomb");
+		Assert.True(GameController.CanBomb);
+		Tap("aim", "ThrowBomb");
+		Assert.Equal(2, Count("sound sfx7"));
+		Tap("aim", "UnThrowBomb");
+		Assert.False(GameController.CanBomb);
+		Tap("aim", "ThrowBomb");
+		Assert.Equal(2, Count("sound sfx7"));
 	}
 
 	[Fact]
@@ -324,4 +483,23 @@
 		Tap("camera", "OnWallDamage", 50);
 		Assert.Equal(150, WallLife);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BossWaitsForTheLastOfAnyNumberOfZombies(int count)
+	{
+		// Whatever the number of zombies in the round, the boss stays out while one is alive and
+		// must come within two seconds of the last one dying.
+		Game.numEnemy = count;
+		StartRound(spawn: true);
+		Assert.True(WaitUntil(() => Host.ActiveObjects().Count(go => go.tag == "enemy") == count, 10f));
+		var boss = Find("boss1").GetComponent<Boss3Model>();
+		var zombies = Host.ActiveObjects().Where(go => go.tag == "enemy").Select(go => go.GetComponent<EnemyModel>()).ToList();
+		foreach (var zombie in zombies.Take(count - 1)) zombie.OnDamage(3);
+		Wait(2f);
+		Assert.False(boss.isActive);
+		zombies.Last().OnDamage(3);
+		Assert.True(WaitUntil(() => boss.isActive, 2f));
+	}
 }
